The speed range brake test spells out its comparison of live speed against the configured start speed in full for each of its pre-start, start and reset conditions. Pre-start and reset must always agree, because a speed that resets a run also has to arm the next one, yet only a comment holds them together. Rework the class so that the comparison is defined once and the two cannot drift apart by accident. All three conditions must behave exactly as they do today, including at the start speed itself, and still be built fresh on every read.

The three condition properties each build the same structure by hand: an OrCondition around a one-item collection, whose only entry is a TestCondition on the speed channel against MySettings.StartSpeed. The only thing that varies is the trigger: GreaterThan for pre-start and reset, LessThanOrEqual for start. The rest is repeated three times, so the one meaningful difference sits in the middle of a long constructor line where it is easy to overlook.

The repetition matters most for pre-start and reset. The comment in ResetCondition says it uses the same comparison as PreStartCondition, so that any speed which resets the test also re-arms it. That is a real rule of this test, but nothing in the code enforces it. If someone changes the trigger or the threshold in one property and forgets the other, the class still compiles, and a run could be reset at a speed that does not arm the next one. I want the code itself to carry that rule.

I settle on two small private methods. The lower one takes a TriggerCondition and builds the whole speed comparison, so the channel, the threshold and the wrapping are written in one place. The upper one fixes the trigger to GreaterThan and is what both pre-start and reset return. Start calls the lower one directly with LessThanOrEqual. Each property then reads as the rule it stands for, and changing what counts as being above the start speed is a single change that reaches both of the conditions that depend on it.

The shorter alternative is for ResetCondition simply to return PreStartCondition. I decide against it because that property is an override and the class is not sealed, so a derived class that replaced pre-start would silently change reset as well. Going through a private method ties the two together within this class without adding that side effect. A single method with a trigger parameter would remove the repetition too, but pre-start and reset would still each name GreaterThan separately, which is the very pairing I want to stop relying on.

Freshness has to survive the rework. Today every read of a property creates a new OrCondition, a new collection, a new TestCondition and a new channel, and reads StartSpeed from the settings at that moment. It would be tempting to build the shared condition once and hand it to both properties, but pre-start and reset would then hold the same object, and a condition may well keep state while it is being evaluated. So both helpers are methods that construct on each call, and a start speed altered between two reads is still picked up by the second.

Take a start speed of 100. At a speed of exactly 100, the present GreaterThan tests make pre-start and reset false, while the LessThanOrEqual test makes start true. At 100.1, pre-start and reset are true and start is false. With the new methods the same triggers reach the same TestCondition arguments, so both readings give the same answers. The inclusive boundary on start stays as it is, and so does the comment that explains it.

I keep the OrCondition even though it holds a single test. Returning the bare TestCondition might look tidier, but the properties are typed as Condition, and whether a TestCondition would serve there, or whether the base class expects a compound condition, still has to be checked. The remark about the single test moves down to where the wrapper is now built. The header comment should also say that pre-start and reset share one rule, since that becomes a fact of the code. Nothing in the protected surface changes, so callers should notice no difference.

Tests should pin the behaviour around the boundary: just below, exactly at and just above the start speed for all three conditions, with pre-start and reset agreeing every time. It is also worth checking that two reads of one property return different objects, that pre-start and reset never return the same instance, and that a changed StartSpeed shows up on the next read. As the properties are protected, such a test probably needs a small derived class to expose them.

@@ -1,8 +1,8 @@
 /*
  * Supplies the start, pre-start and reset conditions for the speed range brake test, each built
  * fresh on every read. Each condition compares the live speed channel with the configured start
- * speed. Pre-start and reset both hold while speed is above the start speed, and start holds once
- * speed falls to or below it. A run can therefore begin only after the vehicle has been above the
+ * speed. Pre-start and reset share one rule and hold while speed is above the start speed. Start
+ * holds once speed falls to or below it. A run can begin only after the vehicle has been above the
  * start speed, and going back above it resets the test.
  */
 using System.Collections.ObjectModel;
@@ -25,14 +25,7 @@
         {
             get
             {
-                // The OrCondition holds a single test, so this is simply speed greater than
-                // StartSpeed.
-                return new OrCondition(
-                    new Collection<IEvaluatesToBoolean>()
-                    {
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, MySettings.StartSpeed, true)
-                    }
-                    );
+                return CreateAboveStartSpeedCondition();
             }
         }
 
@@ -42,12 +35,7 @@
             {
                 // The boundary is inclusive: with StartSpeed 100, a reading of exactly 100 meets
                 // the start condition but not the pre-start condition.
-                return new OrCondition(
-                    new Collection<IEvaluatesToBoolean>()
-                    {
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.LessThanOrEqual, MySettings.StartSpeed, true)
-                    }
-                    );
+                return CreateSpeedCondition(TriggerCondition.LessThanOrEqual);
             }
         }
         protected override Condition ResetCondition
@@ -56,13 +44,27 @@
             {
                 // This uses the same comparison as PreStartCondition, so any speed that resets the
                 // test also re-arms it.
-                return new OrCondition(
-                    new Collection<IEvaluatesToBoolean>()
-                    {
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, MySettings.StartSpeed, true)
-                    }
-                    );
+                return CreateAboveStartSpeedCondition();
             }
+        }
+
+        // Pre-start and reset both come from here, so they cannot disagree about which speeds
+        // count as above the start speed.
+        private Condition CreateAboveStartSpeedCondition()
+        {
+            return CreateSpeedCondition(TriggerCondition.GreaterThan);
+        }
+
+        // Builds a new condition on every call, using StartSpeed as it is set at that moment. The
+        // OrCondition holds a single test, so the result is simply that one comparison.
+        private Condition CreateSpeedCondition(TriggerCondition comparison)
+        {
+            return new OrCondition(
+                new Collection<IEvaluatesToBoolean>()
+                {
+                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), comparison, MySettings.StartSpeed, true)
+                }
+                );
         }
     }
 }
